Saving the condition edit screen fails badly when a layout field holds text that is not a number. The layout values are parsed one by one while the preset is being overwritten, so the exception leaves the favourites and the earlier layout fields already replaced. Text such as "NaN" or "Infinity" is even accepted and saved. The screen also has no way to check the layout numbers in advance, as it already can for the tombo layer name. Saving should leave the preset untouched when any layout number is invalid. The page should be able to ask beforehand and show a message.

JsonSetPresetData copies the screen back into _presetInfoJson in a fixed order. First it calls JsonFavoriteSetPresetData, which replaces favorite.FavoriteList with a new list built from the grid. Then it sets cutSetting.IsSetCutSetting, and only after that does it turn the layout texts into numbers. Each of those eleven assignments goes through ToValue, which is Convert.ToDouble with the invariant culture. Its own comment says that text like "abc" throws FormatException. The layout tab holds offsets, magnifications, copy counts, copy margins, frame margins and mark size as strings, so a user can type anything there before pressing OK.

Because the parsing is interleaved with the writing, a bad field turns the save into a partial update. Take WidthOffset "10" and HeightOffset "abc". The favourites list has already been rebuilt, IsSetCutSetting has been set and WidthOffset has become 10 when Convert.ToDouble throws on the HeightOffset line. The tombo and output sections are never reached. _presetInfoJson now mixes screen values and file values. Anything that catches the exception and keeps using this view model works on that mixture.

The second gap is that Convert.ToDouble accepts more than a usable length. With the invariant culture, "NaN", "Infinity" and "-Infinity" parse without complaint, so MarkSize "NaN" is stored as NaN in cutSetting and handed to WriteToJson. At best the result is a meaningless value in the preset file. Depending on the serializer, the write probably fails. Neither outcome is what a user typing in a size field expects.

The third gap is on the screen side. CheckTomboLayerName already gives the page a way to validate before saving: it returns false with a localized message from LocalizationManager.GetString. Nothing comparable exists for the layout numbers, so the only signal the page can get is the exception from JsonSetPresetData itself. The edit page calls CheckTomboLayerName with an out message before it saves. A matching public check for the layout numbers fits that flow without changing how anything else is called.

I want a single place that reads every layout number the way saving needs it. Both the public check and JsonSetPresetData should use it. If the check and the save parsed separately, they could drift apart. The check might approve something the save then rejects, or the reverse. So I plan a private routine that fills a small private holder with the eleven parsed doubles and returns false at the first text that does not parse. The holder is a private sealed class with plain fields, so each field can be passed straight as an out argument. A chain of && calls keeps the reading in tab order and stops at the first failure.

I considered two alternatives. One is to keep the existing order and just wrap the layout section in a try/catch. That would still leave the favourites and IsSetCutSetting written before the failure. The other is to fall back silently to the stored value when a field is bad. That hides a typo from the user and saves something they did not type. Reading everything first and only then writing is the smallest change that makes the save all-or-nothing for the layout fields. It also keeps the tombo and output sections exactly as they are.

The parser replaces ToValue. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. These are the styles Convert.ToDouble uses for strings, so every text that parsed before still parses to the same value: "1.5", " 2 " and "1,000" behave as today. Null still gives 0, as the old comment promised. The empty string failed before and still fails. The one deliberate difference is that a parsed value must also pass double.IsFinite, so "NaN" and "Infinity" are now refused. The comment above the old helper describes the new contract instead.

Height magnification needs care. When the ratio is locked, saving uses the width magnification text for the height and ignores the height field. ChangeUI also disables that field through EnabledMagnificationY. The new reader therefore chooses the text the same way, HeightMagnification when UnLockRatioCheck is true and WidthMagnification otherwise. A stale "x" left in the disabled height field does not block saving. Take WidthMagnification "2", HeightMagnification "x" and the ratio locked. Today both are saved as 2. With the new reader both are read from "2", both are saved as 2, and the check passes. Frame margins and mark size are still read even when their switches are off, because the present code saves them regardless. I keep that behaviour rather than quietly dropping values.

JsonSetPresetData gains a read step at its very start, before JsonFavoriteSetPresetData. If the read fails it throws FormatException with the same localized message the check uses. Callers that relied on a FormatException for bad text still get one, but now nothing in _presetInfoJson has changed. The layout assignments then take the already parsed numbers. The comment about favourites being written first is reworded so it stays true after the new read step. The locked-ratio comments stay beside the height line. In the earlier example, WidthOffset "10" with HeightOffset "abc" now throws before the favourites list is replaced, and the preset keeps its loaded values everywhere.

The public check returns bool with an out message, like CheckTomboLayerName. It sets the message to string.Empty on success and to LocalizationManager.GetString("M_LayoutValueErr") on failure. That key probably still has to be added to the translation tables next to M_TomboLayerNameErr. The edit page probably also wants to call the check next to the tombo check so the user sees a message instead of an exception, but existing calls compile and behave as before.

A few comments elsewhere need mending. The file header describes JsonSetPresetData as a plain copy, so it gains a sentence about the read-first behaviour and the check. The comment in PresetDataSetJson mentions "matching ToValue on save", and that helper no longer exists, so it now says the save parses the same invariant text and refuses non-finite values. The LayoutTabModel property gets a short doc comment saying the numbers are held as invariant text and can be checked before saving.

Tests should pin down several points. A valid layout saves exactly as before, including a null text becoming 0 and "1,000" becoming 1000. A bad text in any of the eleven fields makes both the check and the save fail. After a failed save, FavoriteList, IsSetCutSetting and WidthOffset still hold their loaded values. "NaN" and "Infinity" are rejected. With the ratio locked, a non-numeric height magnification does not block saving, while with the ratio unlocked it does.

@@ -3,7 +3,9 @@
  * layout, tombo and output tab models. The Load methods fill the private JSON fields,
  * PresetComboSetJson builds the tool and condition choices, and PresetDataSetJson fills in missing
  * sections, copies every value to the screen and ends with ChangeUI. JsonSetPresetData copies the
- * screen back into _presetInfoJson and depends on the sections PresetDataSetJson created.
+ * screen back into _presetInfoJson and depends on the sections PresetDataSetJson created. It reads
+ * every layout number before writing anything, so text that is not a finite number leaves the
+ * preset unchanged; CheckLayoutValues lets the screen report such text before saving.
  * WritePresetInfoJson saves the preset, and PresetListAdd appends to the list MakeErrNameList last
  * read. Favourite rows carry a 1-based output order that is renumbered after every add, delete,
  * reorder and reload.
@@ -127,6 +129,10 @@
         [ObservableProperty]
         private bool _enabledCancelBtn = true;
 
+        /// <summary>
+        /// The layout numbers are held as invariant-culture text; CheckLayoutValues tells whether
+        /// JsonSetPresetData can read them all.
+        /// </summary>
         [ObservableProperty]
         private LayoutTabModel _layoutTabModel = new LayoutTabModel();
 
@@ -285,7 +291,8 @@
             // レイアウト
             LayoutTabModel.WidthOffset = ToText(cutSetting.WidthOffset);
             // Numbers reach the tab as invariant-culture text, for example 1.5 becomes "1.5"
-            // whatever the UI culture, matching ToValue on save.
+            // whatever the UI culture, matching the parsing on save, which also refuses text that
+            // is not a finite number.
             LayoutTabModel.HeightOffset = ToText(cutSetting.HeightOffset);
             LayoutTabModel.WidthMagnification = ToText(cutSetting.WidthMagnification);
             LayoutTabModel.HeightMagnification = ToText(cutSetting.HeightMagnification);
@@ -455,35 +462,43 @@
         /// <summary>画面の設定をプリセット情報に設定</summary>
         public void JsonSetPresetData()
         {
-            // Favourites are written first; the code below uses the Tombo, PlotOption and
-            // sub-sections that PresetDataSetJson guaranteed.
+            // レイアウトの数値は書き込む前に全て読む（途中で例外になると一部だけ書き換わるため）
+            // A text that is not a finite number throws here, before anything in _presetInfoJson
+            // has changed.
+            if (!TryReadLayoutValues(out LayoutValues layout))
+            {
+                throw new FormatException(LocalizationManager.GetString("M_LayoutValueErr"));
+            }
+
+            // Once the layout numbers are read, favourites are written first; the code below uses
+            // the Tombo, PlotOption and sub-sections that PresetDataSetJson guaranteed.
             JsonFavoriteSetPresetData();
 
             CutSetting cutSetting = _presetInfoJson.CutSetting;
             cutSetting.IsSetCutSetting = CutConditionSettings;
 
             // レイアウト
-            cutSetting.WidthOffset = ToValue(LayoutTabModel.WidthOffset);
-            cutSetting.HeightOffset = ToValue(LayoutTabModel.HeightOffset);
-            cutSetting.WidthMagnification = ToValue(LayoutTabModel.WidthMagnification);
+            cutSetting.WidthOffset = layout.WidthOffset;
+            cutSetting.HeightOffset = layout.HeightOffset;
+            cutSetting.WidthMagnification = layout.WidthMagnification;
             // 縦横比ロック中は高さも幅と同じ倍率
-            cutSetting.HeightMagnification = ToValue(LayoutTabModel.UnLockRatioCheck ? LayoutTabModel.HeightMagnification : LayoutTabModel.WidthMagnification);
+            cutSetting.HeightMagnification = layout.HeightMagnification;
             // A locked ratio saves the width magnification as the height too, whatever the height
             // field shows.
             cutSetting.UnLockRatioCheck = LayoutTabModel.UnLockRatioCheck;
-            cutSetting.WidthCopyCount = ToValue(LayoutTabModel.WidthCopyCount);
-            cutSetting.HeightCopyCount = ToValue(LayoutTabModel.HeightCopyCount);
-            cutSetting.WidthCopyMargin = ToValue(LayoutTabModel.WidthCopyMargin);
-            cutSetting.HeightCopyMargin = ToValue(LayoutTabModel.HeightCopyMargin);
+            cutSetting.WidthCopyCount = layout.WidthCopyCount;
+            cutSetting.HeightCopyCount = layout.HeightCopyCount;
+            cutSetting.WidthCopyMargin = layout.WidthCopyMargin;
+            cutSetting.HeightCopyMargin = layout.HeightCopyMargin;
             // Casts the stored integer back to Rotate; any non-zero Mirror becomes true.
             cutSetting.Rotate = (Rotate)LayoutTabModel.Rotation;
             cutSetting.IsMirror = LayoutTabModel.Mirror != 0;
             cutSetting.IsOriginLock = LayoutTabModel.OriginLock;
             cutSetting.IsFrame = LayoutTabModel.Frame;
-            cutSetting.WidthFrameMargin = ToValue(LayoutTabModel.WidthFrameMargin);
-            cutSetting.HeightFrameMargin = ToValue(LayoutTabModel.HeightFrameMargin);
+            cutSetting.WidthFrameMargin = layout.WidthFrameMargin;
+            cutSetting.HeightFrameMargin = layout.HeightFrameMargin;
             cutSetting.IsCenterMark = LayoutTabModel.CenterMark;
-            cutSetting.MarkSize = ToValue(LayoutTabModel.MarkSize);
+            cutSetting.MarkSize = layout.MarkSize;
             cutSetting.IsCornerMark = LayoutTabModel.CornerMark;
 
             // トンボ
@@ -711,6 +726,20 @@
             return true;
         }
 
+        /// <summary>レイアウトの数値の確認（数値でない欄があると保存できない）</summary>
+        public bool CheckLayoutValues(out string msg)
+        {
+            msg = string.Empty;
+            // Reads exactly the texts JsonSetPresetData saves, so true means saving will not stop
+            // on a layout number; with the ratio locked the height field is not read.
+            if (!TryReadLayoutValues(out _))
+            {
+                msg = LocalizationManager.GetString("M_LayoutValueErr");
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>登録済みのプリセット名リストを作成</summary>
         public bool MakeErrNameList(out List<string> errNameList)
         {
@@ -819,6 +848,46 @@
             }
         }
 
+        /// <summary>
+        /// Layout numbers parsed from the tab text in one pass, so JsonSetPresetData writes
+        /// nothing until every field has been read.
+        /// </summary>
+        private sealed class LayoutValues
+        {
+            public double WidthOffset;
+            public double HeightOffset;
+            public double WidthMagnification;
+            public double HeightMagnification;
+            public double WidthCopyCount;
+            public double HeightCopyCount;
+            public double WidthCopyMargin;
+            public double HeightCopyMargin;
+            public double WidthFrameMargin;
+            public double HeightFrameMargin;
+            public double MarkSize;
+        }
+
+        /// <summary>レイアウトの数値を全て読む（数値でない欄があれば false）</summary>
+        private bool TryReadLayoutValues(out LayoutValues values)
+        {
+            values = new LayoutValues();
+            // 縦横比ロック中は保存と同じく幅の倍率を高さにも使うので、高さの欄は読まない
+            string heightMagnification = LayoutTabModel.UnLockRatioCheck ? LayoutTabModel.HeightMagnification : LayoutTabModel.WidthMagnification;
+
+            // Read in tab order; && stops at the first text that is not a finite number.
+            return TryToValue(LayoutTabModel.WidthOffset, out values.WidthOffset)
+                && TryToValue(LayoutTabModel.HeightOffset, out values.HeightOffset)
+                && TryToValue(LayoutTabModel.WidthMagnification, out values.WidthMagnification)
+                && TryToValue(heightMagnification, out values.HeightMagnification)
+                && TryToValue(LayoutTabModel.WidthCopyCount, out values.WidthCopyCount)
+                && TryToValue(LayoutTabModel.HeightCopyCount, out values.HeightCopyCount)
+                && TryToValue(LayoutTabModel.WidthCopyMargin, out values.WidthCopyMargin)
+                && TryToValue(LayoutTabModel.HeightCopyMargin, out values.HeightCopyMargin)
+                && TryToValue(LayoutTabModel.WidthFrameMargin, out values.WidthFrameMargin)
+                && TryToValue(LayoutTabModel.HeightFrameMargin, out values.HeightFrameMargin)
+                && TryToValue(LayoutTabModel.MarkSize, out values.MarkSize);
+        }
+
         /// <summary>チェックされた探索位置（なければ今の値）</summary>
         private static TomboSearchPos ToSearchPos(TomboSearchPos current, bool search1, bool search2A, bool search2B, bool search3, bool search4)
         {
@@ -833,8 +902,20 @@
         private static string ToText(double value) => value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Text that is not a number, such as "abc", throws FormatException; null gives 0.
-        /// </summary>
-        private static double ToValue(string text) => Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        /// Reads invariant-culture text such as "1.5"; null gives 0, while text that is not a
+        /// number ("abc") or not finite ("NaN", "Infinity") fails.
+        /// </summary>
+        private static bool TryToValue(string? text, out double value)
+        {
+            if (text == null)
+            {
+                value = 0;
+                return true;
+            }
+            // The same number styles as Convert.ToDouble, so every text it accepted still parses
+            // to the same value.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && double.IsFinite(value);
+        }
     }
 }
